Code that puts existing tools on a toolbar through the main window contract hands over a list of string keys and gets nothing back. If a key is misspelled, empty, or belongs to a tool that was never created, the contract does not say what happens, and the caller cannot learn which key was wrong. We want callers to be able to ask whether a key names a tool, and to place a list of tools so that the good keys are used and the bad ones are reported back. Existing calls and implementations of the contract must keep working unchanged.

ToolbarAddExistingTools takes a List<string> of keys, a toolbar, a ribbon tab and a ribbon group key, and returns void. Its comment says it places tools that already exist, so existence is a precondition, but nothing in the signature or the comment covers a key that breaks it. The header says tools are addressed by string keys or Guids, and a string key is easy to get wrong: a typo compiles, and so does the key of a tool that has not been created yet.

The contract already has a member that can answer the question. FindToolByID takes a string and returns a ToolBase, which is a reference type, so null is the natural answer for an ID that names nothing. It carries no comment today, so neither a caller nor an implementer is told that. I want to write the expectation down there and build the check on top of it, instead of inventing a second lookup.

The obvious alternative is to change ToolbarAddExistingTools so that it returns the rejected keys, or to add members to the interface. Either one breaks every class that implements IMDIParent until it is changed too, and this file alone cannot do that. Default bodies on interface members would need a newer language version and runtime than I can assume for this program. Extension methods in the same namespace avoid both problems: implementers have nothing to do, and callers holding an IMDIParent can use them directly. The Application class forwards many calls to its mdiParent, and none of those calls changes meaning.

I settle on two methods. HasTool answers for one key: it rejects null and empty strings first, then compares the result of FindToolByID with null. ToolbarAddKnownTools sorts a list into known and unknown keys, passes only the known ones to ToolbarAddExistingTools with the other arguments untouched, and returns the unknown ones. One shared check for single keys seems better than a checked twin for each member that takes a key, because a caller about to use a single key can simply ask first.

Take a list holding "Zoom", "Zom" and an empty string, where only "Zoom" names a tool. Today all three go to ToolbarAddExistingTools, and the caller gets no result whatever the implementation does with the last two. With the new method, ToolbarAddExistingTools receives a list with just "Zoom", and the caller gets back "Zom" and the empty string, in that order. If all three keys name tools, the same three keys are passed on in the same order and the returned list is empty.

The case where no key is known needs its own decision. Passing an empty list on might still create or touch the ribbon group, depending on the implementation, so I skip the call entirely and return all the keys. An empty input list behaves the same way: nothing is placed and an empty list comes back. Duplicates are kept as given, since removing them would change what is asked for. A null list still fails in the loop, which is right, because that is a programming error and not an unknown key.

One assumption has to be checked in the class that implements the contract: FindToolByID must return null for an unknown ID and not throw, and it must accept the same strings that ToolbarAddExistingTools takes as keys. I think both are probably so, given the names and the return type. If the lookup throws, the implementation has to be brought in line with the comment, because catching exceptions in HasTool would hide other faults.

A test can use a small fake of IMDIParent that knows a fixed set of keys and records what ToolbarAddExistingTools receives. It should pin down the mixed list, including the order of both halves, the list with no known key where no placing call is made, and the list that is entirely known. For HasTool it should cover null and empty keys and confirm that neither reaches FindToolByID.

@@ -4,6 +4,7 @@
  * buttons, views and the undo and redo lists. Tools are addressed by string keys or Guids. Most
  * additions name an ApplicationRibbonTabs value and a ribbon group key to place the tool.
  * UpdateUI, UpdateDocumentUI and UpdateTitleBar are the refresh entry points.
+ * MDIParentToolKeys adds checks for string keys that may not name an existing tool.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         /// </summary>
         void EditToolButtonState(string key, Brivelin.DalraVel.ToolButtonState buttonState);
         void QuickAccessToolBarAddExistingTools(Guid key);
+        /// <summary>
+        /// Has to return null for an ID that names no tool. MDIParentToolKeys.HasTool relies on
+        /// this.
+        /// </summary>
         ToolBase FindToolByID(string toolID);
 
         /// <summary>
@@ -103,6 +108,7 @@
         void ToolbarAddTool(ApplicationToolbars toolBar, List<System.Drawing.Image> toolImages, ToolsData toolDescriptor, int position);
         /// <summary>
         /// Places tools that already exist, referenced by key, on a toolbar and in a ribbon group.
+        /// Use MDIParentToolKeys.ToolbarAddKnownTools if some of the keys may name no tool.
         /// </summary>
         void ToolbarAddExistingTools(List<string> toolkeys, ApplicationToolbars toolbar, ApplicationRibbonTabs ribbonTab, string ribbonGroupKey);
         void ToolbarRemoveTool(ApplicationToolbars toolBar, Guid toolGuid);
@@ -180,4 +186,41 @@
         /// </summary>
         void UnPinDockManager();
     }
+
+    /// <summary>
+    /// Checks on string tool keys for callers that cannot be sure that the tool exists.
+    /// </summary>
+    public static class MDIParentToolKeys
+    {
+        /// <summary>
+        /// True if the key names a tool of the main window. A null or empty key never does.
+        /// </summary>
+        public static bool HasTool(this IMDIParent mdiParent, string toolKey)
+        {
+            return !String.IsNullOrEmpty(toolKey) && mdiParent.FindToolByID(toolKey) != null;
+        }
+
+        /// <summary>
+        /// Places the tools that exist and returns the keys that name no tool, both in the order
+        /// given. If no key names a tool, nothing is placed.
+        /// </summary>
+        public static List<string> ToolbarAddKnownTools(this IMDIParent mdiParent, List<string> toolKeys, ApplicationToolbars toolbar, ApplicationRibbonTabs ribbonTab, string ribbonGroupKey)
+        {
+            List<string> knownKeys = new List<string>();
+            List<string> unknownKeys = new List<string>();
+
+            foreach (string toolKey in toolKeys)
+            {
+                if (mdiParent.HasTool(toolKey))
+                    knownKeys.Add(toolKey);
+                else
+                    unknownKeys.Add(toolKey);
+            }
+
+            if (knownKeys.Count > 0)
+                mdiParent.ToolbarAddExistingTools(knownKeys, toolbar, ribbonTab, ribbonGroupKey);
+
+            return unknownKeys;
+        }
+    }
 }
